Tidy up how the country banner on the campaign screen works out what to show. The season's country code is read again at every step, the location of the flag images is spelled out twice, and the name and flag are prepared together well before the widgets that use them, so neither rule can be read or changed alone. We want one clear rule for a country's name and one for finding its flag. Players must see no difference: same names, same flags, same placeholder with the raw code, and an empty name for unknown codes.

The banner setup takes a season's country code and derives two things from it: a readable name and a flag sprite. Today both come out of one block that starts with two locals set to null and fills them in under nested conditions. The outer check asks whether the code is null, the inner one whether the table contains it. The results are only used further down, one by the name label and the other by the flag image, so a reader has to carry two half-filled variables across unrelated lines.

The repetition is the other half of the awkwardness. The expression soccerSeason.Country is evaluated in the null check, in the resource path, in the ContainsKey call, in the indexer and once more when the raw code is written over the placeholder. The resource path is also written twice, once as "Flags/Flag_" joined to the code and once as the full literal "Flags/Flag_XX". If the flag images move or the naming changes, both strings have to be altered together, and nothing in the code ties them to each other.

I want to read the code once into a local, countryCode, and give each derivation its own small private method. GetCountryName answers with a string that is ready for the label, and LoadFlag answers with a sprite or null. The prefix and the placeholder's code become two constants, so the placeholder is simply the flag for "XX" and goes through the same loading method as any other flag. Both methods can be static because neither touches the component's fields.

The null handling needs care. The present block never asks for a resource when the code is null, so LoadFlag has to keep that check and return null without calling Resources.Load. Otherwise a season without a country would request the bare path "Flags/Flag_". An empty but non-null code does reach that path today, and it still does, because I test only for null and do not widen the condition to empty strings. In the same way GetCountryName tests for null before it calls ContainsKey, as a null key is not something to hand to the table.

Take a code of "BR", assuming the table lists it and a matching sprite exists. Under the present lines countryFlagSprite comes from "Flags/Flag_BR", countryName becomes the entry's Name, and the label receives that name. Under the new lines GetCountryName("BR") returns the same Name, and LoadFlag("BR") builds the same path. Now take "ZZ" with neither a table entry nor a sprite. At present countryName stays null and the label gets an empty string, while the image gets "Flags/Flag_XX" and TextFlag shows "ZZ". Afterwards GetCountryName("ZZ") returns string.Empty directly, LoadFlag("ZZ") gives null, and the placeholder branch loads the same "Flags/Flag_XX" and writes "ZZ".

With a null code, the label is empty, the placeholder flag appears and TextFlag is set to an empty string, both before and after. The fallback to string.Empty on TextFlag therefore has to remain. I also keep that fallback on the table entry's Name, since today's assignment to the label covers a null name as well as a missing entry.

I considered replacing ContainsKey plus the indexer with a single TryGetValue. It would save one lookup, but it depends on the exact type behind CountryByCode, and for one banner the saving is negligible, so I keep the two calls already in use. I also considered folding the two flag branches into one set of conditional assignments. The existing comment points out that TextFlag is used in both branches without a null check, and merging them would alter what has already happened when an unassigned TextFlag throws. Keeping the branches avoids that question entirely.

One small shift does follow from the new arrangement. The name is looked up only when TextCountryName is assigned, and the flag is loaded only when ImageFlag is assigned, whereas today both happen regardless. With a widget missing, the result was never used, so nothing on the banner changes. SetupCountryDisplay keeps its signature, which matters because the scroll controller calls it with a page number, and the public widget fields stay as they are because they are probably wired up in a scene or prefab.

Existing tests already expect "Brazil" in the name label, a non-empty name on the level screen and "1" as a page number, and those should pass untouched. What I would still like pinned down is the fallback side: a code that is absent from the table should leave the name empty and show the raw code in TextFlag, and a null code should leave both texts empty without throwing. Those two cases cover every early exit in the new methods.

@@ -21,6 +21,9 @@
         public TextMeshProUGUI TextFlag;
         public Image ImageCompleted;
 
+        private const string FlagPathPrefix = "Flags/Flag_";
+        private const string PlaceholderFlagCode = "XX";
+
         public void SetupCountryDisplay(int scrollerPage)
         {
             // The page number is used directly as the season index, matching the order in which
@@ -30,30 +33,17 @@
             if (TextNumber != null)
                 TextNumber.text = (scrollerPage + 1).ToString();
 
-            Sprite countryFlagSprite = null;
-            string countryName = null;
-            // The ContainsKey check means a code missing from the table leaves the name empty
-            // instead of throwing. The flag is loaded from the path Flags/Flag_ followed by the
-            // code.
-            if (soccerSeason.Country != null)
-            {
-                countryFlagSprite = Resources.Load<Sprite>("Flags/Flag_" + soccerSeason.Country);
-
-                if (Country.CountryByCode.ContainsKey(soccerSeason.Country))
-                {
-                    var country = Country.CountryByCode[soccerSeason.Country];
-                    countryName = country.Name;
-                }
-            }
+            string countryCode = soccerSeason.Country;
 
             if (TextCountryName != null)
             {
                 TextCountryName.gameObject.SetActive(true);
-                TextCountryName.text = countryName ?? string.Empty;
+                TextCountryName.text = GetCountryName(countryCode);
             }
 
             if (ImageFlag != null)
             {
+                Sprite countryFlagSprite = LoadFlag(countryCode);
                 if (countryFlagSprite != null)
                 {
                     // TextFlag is used without a null check in both branches, so it must be
@@ -65,9 +55,9 @@
                 {
                     // With no flag sprite for the code, a generic flag is shown with the raw code
                     // written on top of it.
-                    ImageFlag.sprite = Resources.Load<Sprite>("Flags/Flag_XX"); //placeholder flag
+                    ImageFlag.sprite = LoadFlag(PlaceholderFlagCode);
                     TextFlag.gameObject.SetActive(true);
-                    TextFlag.text = soccerSeason.Country ?? string.Empty;
+                    TextFlag.text = countryCode ?? string.Empty;
                 }
             }
 
@@ -78,5 +68,26 @@
                 ImageCompleted.gameObject.SetActive(SoccerCampaignsManager.Instance.GetSeasonIndex(SoccerCampaignsManager.Instance.GetLastUnlockedSeasonID()) > scrollerPage);
             }
         }
+
+        // The ContainsKey check means a code missing from the table gives an empty name instead of
+        // throwing. A season without a code gets an empty name too.
+        private static string GetCountryName(string countryCode)
+        {
+            if (countryCode == null || !Country.CountryByCode.ContainsKey(countryCode))
+                return string.Empty;
+
+            var country = Country.CountryByCode[countryCode];
+            return country.Name ?? string.Empty;
+        }
+
+        // The flag is loaded from the path prefix followed by the code. The result is null when
+        // there is no code or no sprite for it.
+        private static Sprite LoadFlag(string countryCode)
+        {
+            if (countryCode == null)
+                return null;
+
+            return Resources.Load<Sprite>(FlagPathPrefix + countryCode);
+        }
     }
 }
